The GTUPC command class repeats the same "ignore an empty string" rule in seven setters. The order of the fields on the AT line exists only as a numbered format string, with a matching argument list and a comment to decode the numbers. Changing the rule or moving a field means keeping several copies in step by hand, and a slip sends a setting in the wrong position. Please restructure the class so that the rule is written once and the field order can be read directly. Property behaviour and the rendered line must stay exactly the same.

The class has two jobs: hold the settings of one command as strings, and render them as a line that starts with AT+GTUPC=. Both work today. The trouble is how the knowledge behind them is spread out, so this is a restructuring with no intended change in results.

The first piece of knowledge is the rule for empty input. Seven setters, from MaxDownloadRetry to ExtendStatusReport, each spell out the same comparison of value with an empty string around a single assignment. Only the field name differs, so a reader has to compare all seven blocks to be sure they agree, and anyone adjusting the rule has to find every copy.

The wording of the rule is also a little off. The header says that most setters ignore an empty string so their defaults survive. What the code really keeps is whatever the field holds at that moment. If DownloadTimeout is set to "30" and then to an empty string, it remains "30" and does not go back to "10". With the rule in one method, there is one natural place to say this precisely, and the header can say "current value" instead.

The second piece is the order of the fields. ToString uses a format string with placeholders {0} to {12} and thirteen arguments underneath, two of which are bare empty strings. The comment above it explains that {8} and {11} are blank and where the neighbouring fields land. That comment exists because the code is hard to read by position. Inserting a field in the middle means adding a placeholder, renumbering or appending, placing the argument correctly and fixing the comment. If two arguments are swapped, the compiler has no objection, because they are all strings.

For the setters I want a small private static method, KeepIfEmpty, which takes the current value and the incoming one and returns the one to store. Each guarded setter becomes a single assignment through it. It is static because it needs nothing from the instance, and the field name still appears in each setter, so it stays obvious which field is being written.

The comparison itself has to stay as it is. It tests against an empty string only, so a null is not equal to it and gets stored today. I keep that: KeepIfEmpty returns the incoming value whenever it differs from the empty string, null included. Switching to a null-or-empty test would look tidier but would change what a setter does with null, and that is not part of this work. Whitespace is likewise still stored as given.

DownloadURL, IdentifierNumber and UpdateStatusMask deliberately accept any value, as the header says, so they must not go through the new method. Sending them through it for uniformity would make it impossible to clear a URL once it is set. The guard matters for the others because the settings form runs Int32.Parse on values such as Mode and DownloadTimeout when it loads a command, and an empty string there would throw.

For the order, I want a private method, SlotsInOrder, that returns the twelve values between the password and the tail as a string array, one per line. The two blank positions are entries in that list with a short comment beside each, so they read as intentional and not as leftovers. ToString then joins the array with commas and puts the result between the password and the closing FFFF$. Adding or moving a field becomes a matter of one line in one list, with no numbers to maintain.

I considered going further and storing the settings themselves in an array indexed by position, with each property reading and writing its slot. That would remove the named fields, but every property would then depend on an index constant, which brings back the numbering that makes the present code awkward. Named fields plus one ordered list keep the two concerns apart, and the property code stays familiar.

The password stays as an argument to string.Format and does not become the first array element. This way it is formatted exactly as before, and the array holds only what belongs to this command. The settings are also still passed as data: the joined text is an argument, not part of the format string, so a DownloadURL containing something like {0} comes out literally, as it does now. Concatenating the joined text into the format string would break that, so I avoid it.

With default settings and password P, the present format gives AT+GTUPC=P,0,10,0,0,0,,0,,0,,,3,FFFF$. Under the new arrangement the joined slots are 0,10,0,0,0,,0,,0,,,3, and wrapping them gives the same line. The run of commas near the end is the easiest part to get wrong: after the 0 of ExtendStatusReport come an empty IdentifierNumber, a blank slot and then the 3 of UpdateStatusMask, so three commas stand in a row in both versions.

As a second example, take Mode set to "1" and then to an empty string, with IdentifierNumber set to "7". The present setter skips the empty assignment, and KeepIfEmpty returns the current "1", so Mode is "1" either way. The line is AT+GTUPC=P,0,10,0,0,0,,1,,0,7,,3,FFFF$ before and after. A stored null also renders the same: string.Format writes nothing for a null argument, and string.Join treats a null element of a string array as empty, so the commas on both sides remain.

Two comments become wrong or useless and need attention. The header says ToString inserts the blank slots, which will be the job of SlotsInOrder, and the summary on ToString talks about placeholder numbers that no longer exist. I keep the sample default line in that summary, because it is the quickest check on the whole layout. No public name or type changes, so the form needs no adjustment.

A test should pin the default line in full, then a line where every property has its own distinct value, since only distinct values reveal a swap. It should also check, for each of the seven guarded properties, that an empty string after a real value leaves the real value, and that the other three properties do become empty. The rendering tests need a known Program.strPassword, which is probably a static field they can set, though that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings of one device command as strings and renders them as an "AT+GTUPC=" line.
- * Most setters ignore an empty string so their defaults survive. DownloadURL, IdentifierNumber and
- * UpdateStatusMask accept any value, including empty. ToString inserts two fixed blank slots
- * between the fields.
+ * Most setters go through KeepIfEmpty, so an empty string leaves their current value in place.
+ * DownloadURL, IdentifierNumber and UpdateStatusMask accept any value, including empty.
+ * SlotsInOrder alone decides the order of the fields and holds the two fixed blank slots. ToString
+ * puts the password and the tail around them.
  */
 namespace Torvanor.ManageTool
 {
@@ -13,12 +14,7 @@
         public string MaxDownloadRetry 
         { 
             get { return _MaxDownloadRetry; }
-            set {
-                if (value != "")
-                {
-                    _MaxDownloadRetry = value;
-                }
-            }
+            set { _MaxDownloadRetry = KeepIfEmpty(_MaxDownloadRetry, value); }
         }
 
         /// <summary>
@@ -30,13 +26,7 @@
         public string DownloadTimeout
         {
             get { return _DownloadTimeout; }
-            set
-            {
-                if (value != "")
-                {
-                    _DownloadTimeout = value;
-                }
-            }
+            set { _DownloadTimeout = KeepIfEmpty(_DownloadTimeout, value); }
         }
 
         private string _DownloadProtocol = "0";
@@ -44,13 +34,7 @@
         public string DownloadProtocol
         {
             get { return _DownloadProtocol; }
-            set
-            {
-                if (value != "")
-                {
-                    _DownloadProtocol = value;
-                }
-            }
+            set { _DownloadProtocol = KeepIfEmpty(_DownloadProtocol, value); }
         }
 
         private string _ReportEnable = "0";
@@ -58,13 +42,7 @@
         public string ReportEnable
         {
             get { return _ReportEnable; }
-            set
-            {
-                if (value != "")
-                {
-                    _ReportEnable = value;
-                }
-            }
+            set { _ReportEnable = KeepIfEmpty(_ReportEnable, value); }
         }
 
         private string _UpdateInterval = "0";
@@ -72,13 +50,7 @@
         public string UpdateInterval
         {
             get { return _UpdateInterval; }
-            set
-            {
-                if (value != "")
-                {
-                    _UpdateInterval = value;
-                }
-            }
+            set { _UpdateInterval = KeepIfEmpty(_UpdateInterval, value); }
         }
 
         /// <summary>
@@ -99,13 +71,7 @@
         public string Mode 
         {
             get { return _Mode; }
-            set
-            {
-                if (value != "")
-                {
-                    _Mode = value;
-                }
-            }
+            set { _Mode = KeepIfEmpty(_Mode, value); }
 
         }
 
@@ -114,13 +80,7 @@
         public string ExtendStatusReport
         {
             get { return _ExtendStatusReport; }
-            set
-            {
-                if (value != "")
-                {
-                    _ExtendStatusReport = value;
-                }
-            }
+            set { _ExtendStatusReport = KeepIfEmpty(_ExtendStatusReport, value); }
         }
 
         private string _IdentifierNumber = "";
@@ -144,27 +104,46 @@
         }
 
         /// <summary>
-        /// DownloadURL goes to {6} and Mode to {7}. {8} is blank, ExtendStatusReport is {9},
-        /// IdentifierNumber is {10}, {11} is blank and UpdateStatusMask is {12}. With defaults and
-        /// password P the output is "AT+GTUPC=P,0,10,0,0,0,,0,,0,,,3,FFFF$".
+        /// The rule of the guarded setters: an empty string keeps the current value, which is the
+        /// default only until another value has been set. Anything else replaces it.
+        /// </summary>
+        private static string KeepIfEmpty(string current, string value)
+        {
+            return value != "" ? value : current;
+        }
+
+        /// <summary>
+        /// Everything between the password and the tail, in the order the line carries it. To add
+        /// or move a field, change this list only.
+        /// </summary>
+        private string[] SlotsInOrder()
+        {
+            return new string[]
+            {
+                _MaxDownloadRetry,
+                _DownloadTimeout,
+                _DownloadProtocol,
+                _ReportEnable,
+                _UpdateInterval,
+                _DownloadURL,
+                _Mode,
+                "", // fixed blank slot
+                _ExtendStatusReport,
+                _IdentifierNumber,
+                "", // fixed blank slot
+                _UpdateStatusMask
+            };
+        }
+
+        /// <summary>
+        /// The password comes first, then the slots from SlotsInOrder, then the fixed tail. With
+        /// defaults and password P the output is "AT+GTUPC=P,0,10,0,0,0,,0,,0,,,3,FFFF$".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("AT+GTUPC={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},FFFF$",
+            return string.Format("AT+GTUPC={0},{1},FFFF$",
                                  Program.strPassword,
-                                 _MaxDownloadRetry,
-                                 _DownloadTimeout,
-                                 _DownloadProtocol,
-                                 _ReportEnable,
-                                 _UpdateInterval,
-                                 _DownloadURL,
-                                 _Mode,
-                                 "",
-                                 _ExtendStatusReport,
-                                 _IdentifierNumber,
-                                 "",
-                                 _UpdateStatusMask
-                                 );
+                                 string.Join(",", SlotsInOrder()));
         }
     }
 
